In the project list, some facts are shown by colour alone. A project with an empty role turns red but its status text never says why. An incomplete sync reads the same whether or not a first sync ever finished; only the yellow or white background differs. People using a screen reader miss both.

Each row should be announced as one item giving the project name, its status, that the first sync has not finished where an incomplete sync is in that situation, and that no role is assigned where the role is empty. Visible texts, colours and tapping must stay as they are.

The bind method decides three visible things for a row: the status text, the status text colour and the background. The text has three forms, "Not synced", "Last synced " followed by a date, and "Incomplete Sync". The background has three values too, white, yellow and red, but they do not line up with the texts, and that mismatch is where information gets lost for anyone who does not see the colours.

There are exactly two such losses. The first is in the incomplete branch, where IsFirstSyncCompleted picks white or yellow while the text is "Incomplete Sync" either way. The second is the role check at the end, which sets a red background and dark grey text when Role has length zero and leaves the status text untouched. The yellow of a project that has never synced is not a loss, because "Not synced" already says it.

Take a project named Alpha with a LastSynced date in 2024, IsSyncCompleted false, IsFirstSyncCompleted false and an empty Role. Under the present lines the row shows "Alpha" and "Incomplete Sync" on red. Nothing in words mentions the role or the first sync. With the new lines the screen looks identical, and the row carries the description "Alpha, Incomplete Sync, first sync not finished, no role assigned".

Now give Alpha a non-empty Role and set IsFirstSyncCompleted to true. Today the background becomes white and the text is still "Incomplete Sync". The new description is "Alpha, Incomplete Sync", with no addition, since white is the ordinary look and there is nothing extra to explain. Turning IsFirstSyncCompleted back to false gives yellow and adds only the first-sync words.

The simplest route is to append words to the description inside the existing branches. I decide against it because the branches mix deciding what the situation is with painting it, and the role check then repaints what a branch has just painted. A description built along the way would be a third thing threaded through the same nesting, and it would be easy for it to drift from the colours. I prefer to name the sync situation once and derive text, colour, background and spoken words from that one answer.

Four situations cover everything the present conditions distinguish: never synced, synced, incomplete with no first sync, and incomplete after a first sync. The order of the tests matters. The year check comes first today, so a project whose LastSynced has year 1 counts as not synced even if IsSyncCompleted is true. I keep that order, and IsFirstSyncCompleted is still consulted only when the other two tests fail.

The role stays separate from the sync state rather than becoming a fifth value. An empty role overrides both colours but not the status text, so it is an independent fact, and folding it in would lose the text. Passing it beside the state turns the override into an early return in the background choice and one extra condition in the text colour. Red still wins over yellow and white, and the dark grey of Rgb(51, 51, 51) applies to synced rows and to every row without a role. All other rows keep Rgb(181, 27, 0).

Another option is to put the missing facts into the visible status text. That would help sighted users as well, but it changes what everybody reads in the list and may not fit the row's layout, which I would have to check. The need here is about what is announced, so I leave the visible wording alone and use the content description that every Android view already has.

The description belongs on ItemView, because the click handler is attached there and it is therefore what a screen reader treats as the actionable element. With a description in place, the two text views would only repeat part of it, so I mark ShipName and Status as not important for accessibility in the holder's constructor. That needs doing once per holder, since the holder keeps the same views for its whole life. TimeModified needs nothing, as binding sets it to Gone on every row.

That marking has one side effect worth knowing. An automated UI test that finds rows by the name or status text through the accessibility tree will probably have to look at the row's description instead. Code that reads the Text properties directly is unaffected, because both are still set just as before.

Recycling is the classic trap with a per-row property. If the description were assigned only when there is something extra to say, a holder that showed a project without a role could carry "no role assigned" over to the next project. I assign it unconditionally on each bind, as happens with the text and the colours, so whatever a reused holder said earlier is replaced.

Some behaviour I deliberately keep. Role is still read through its Length, so a null role fails as it does now instead of quietly counting as empty, and deciding otherwise is a separate question. The date still goes through the localized DateTimeFormat with HourFormat after a space, and the description reuses that finished status string, so both always carry the same date. The new phrases are plain English literals, like the three status texts beside them. Translating only the spoken additions would give a mixed sentence, so if these texts are localized later they should move together.

In one case the description says more than the colour does. When the role is empty and the first sync has not finished, red hides the yellow, yet the spoken form mentions both. I think that is right, because the colour can show one fact at a time while a sentence has no such limit, and both facts help explain the row.

Tests should pin the combinations rather than the helpers: the four sync situations, each with and without a role, checking status text, text colour, background and description together. A year 1 project with IsSyncCompleted set to true deserves its own case, to hold the order of the tests. One more should bind the same holder first to a project without a role and then to one with a role, and expect no leftover words. A pass with a screen reader on a device is also worthwhile, to confirm that each row is a single stop and that double-tapping it still opens the project's tap handling.

@@ -3,7 +3,8 @@
  * status. Status text and colours come from the last sync date and the sync flags, and an empty
  * role overrides the background. A row tap marks the IndexActivity as clicked, stores the row's
  * adapter position for GetClickedPosition and forwards the tap to the activity's
- * ItemClickListener.
+ * ItemClickListener. Each row also carries a description for screen readers, which puts into
+ * words what is otherwise shown by colour alone.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -37,6 +38,9 @@
         int clickedPos;
         View View;
         private RecyclerView recyclerView;
+        // Sync situation of one project. The status text, the colours and the spoken description all
+        // follow from it.
+        private enum SyncState { NeverSynced, Synced, IncompleteFirstSync, IncompleteLaterSync }
         public RecyclerViewAdapter(IndexActivity context, List<SM_Mob_IndexProjects> data, IndexActivity.ItemClickListener itemClickListener, RecyclerView recyclerView)
         {
             this.recyclerView = recyclerView;
@@ -66,54 +70,69 @@
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
         {
             RecyclerViewHolder view = holder as RecyclerViewHolder;
+            SM_Mob_IndexProjects project = dataListItem[position];
+            SyncState state = GetSyncState(project);
             // Removing before adding keeps exactly one handler per holder, even when a recycled
             // holder is bound many times.
             view.ItemView.Click -= Mainview_Click;
             view.ItemView.Click += Mainview_Click;
-            view.ShipName.Text = dataListItem[position].ProjectName;
-            
-            // Year 1 is the default DateTime, so this project has never synced. It gets a yellow
-            // background and dark red text.
-            if (dataListItem[position].LastSynced.Year == 1)
-            {
-                view.Status.Text = "Not synced";
-                view.indexPageLayout.SetBackgroundResource(Resource.Color.app_yellow_background_color);
-                view.Status.SetTextColor(Color.Rgb(181, 27, 0));
-            }
-            else if (dataListItem[position].IsSyncCompleted)
-            {
-                view.indexPageLayout.SetBackgroundResource(Resource.Color.white);
-                // Formats the date with the localized DateTimeFormat and appends the localized
-                // HourFormat text after a space.
-                view.Status.Text = "Last synced " + dataListItem[position].LastSynced.ToString(Utility.GetLocalizedString(context, "DateTimeFormat")) + " " + Utility.GetLocalizedString(context, "HourFormat");
-                view.Status.SetTextColor(Color.Rgb(51, 51, 51));
-            }
-            else
-            {
-                // A sync that started but did not complete. The background is white only once a
-                // first sync has finished, and yellow otherwise.
-                view.Status.Text = "Incomplete Sync";
-                view.Status.SetTextColor(Color.Rgb(181, 27, 0));
-                if (dataListItem[position].IsFirstSyncCompleted)
-                {
-                    view.indexPageLayout.SetBackgroundResource(Resource.Color.white);
-                }
-                else
-                {
-                    view.indexPageLayout.SetBackgroundResource(Resource.Color.app_yellow_background_color);
-                }
-               
-               
-            }
-            // Runs after every sync branch, so an empty role always ends with a red background and
-            // dark grey text, whatever the sync state.
-            if (dataListItem[position].Role.Length == 0)
-            {
-                view.indexPageLayout.SetBackgroundResource(Resource.Color.app_red_background_color);
-                view.Status.SetTextColor(Color.Rgb(51, 51, 51));
-            }
+            bool hasRole = project.Role.Length != 0;
+            string statusText = GetStatusText(project, state);
+            view.ShipName.Text = project.ProjectName;
+            view.Status.Text = statusText;
+            view.Status.SetTextColor(GetStatusColor(state, hasRole));
+            view.indexPageLayout.SetBackgroundResource(GetBackgroundResource(state, hasRole));
+            // Set on every bind, so a recycled holder never keeps the words of its last project.
+            view.ItemView.ContentDescription = GetSpokenDescription(project, statusText, state, hasRole);
             // The modified-time view is hidden on every row.
             view.TimeModified.Visibility = ViewStates.Gone;
+        }
+        private static SyncState GetSyncState(SM_Mob_IndexProjects project)
+        {
+            // Year 1 is the default DateTime, so this project has never synced, whatever its flags.
+            if (project.LastSynced.Year == 1)
+                return SyncState.NeverSynced;
+            if (project.IsSyncCompleted)
+                return SyncState.Synced;
+            // A sync that started but did not complete.
+            return project.IsFirstSyncCompleted ? SyncState.IncompleteLaterSync : SyncState.IncompleteFirstSync;
+        }
+        private string GetStatusText(SM_Mob_IndexProjects project, SyncState state)
+        {
+            if (state == SyncState.NeverSynced)
+                return "Not synced";
+            // Formats the date with the localized DateTimeFormat and appends the localized
+            // HourFormat text after a space.
+            if (state == SyncState.Synced)
+                return "Last synced " + project.LastSynced.ToString(Utility.GetLocalizedString(context, "DateTimeFormat")) + " " + Utility.GetLocalizedString(context, "HourFormat");
+            return "Incomplete Sync";
+        }
+        // Dark grey for a synced project and for any project without a role, dark red otherwise.
+        private static Color GetStatusColor(SyncState state, bool hasRole)
+        {
+            if (!hasRole || state == SyncState.Synced)
+                return Color.Rgb(51, 51, 51);
+            return Color.Rgb(181, 27, 0);
+        }
+        // An empty role is red whatever the sync state. Yellow means no first sync has finished.
+        private static int GetBackgroundResource(SyncState state, bool hasRole)
+        {
+            if (!hasRole)
+                return Resource.Color.app_red_background_color;
+            if (state == SyncState.NeverSynced || state == SyncState.IncompleteFirstSync)
+                return Resource.Color.app_yellow_background_color;
+            return Resource.Color.white;
+        }
+        // Joins the name and status, then adds the facts that the status text leaves to the
+        // background colour.
+        private static string GetSpokenDescription(SM_Mob_IndexProjects project, string statusText, SyncState state, bool hasRole)
+        {
+            string description = project.ProjectName + ", " + statusText;
+            if (state == SyncState.IncompleteFirstSync)
+                description += ", first sync not finished";
+            if (!hasRole)
+                description += ", no role assigned";
+            return description;
         }
         /// <summary>
         /// Returns the position stored by the most recent tap, which IndexActivity can read after
@@ -145,7 +164,7 @@
             public LinearLayout indexPageLayout { get; set; }
             /// <summary>
             /// Looks up the four views once per holder, so binding does not search the layout
-            /// again.
+            /// again, and leaves the row as the single item that a screen reader announces.
             /// </summary>
             public RecyclerViewHolder(View view) : base(view)
             {
@@ -154,6 +173,9 @@
                 Status = view.FindViewById<TextView>(Resource.Id.Status);
                 TimeModified = view.FindViewById<TextView>(Resource.Id.TimeModified);
                 indexPageLayout = view.FindViewById<LinearLayout>(Resource.Id.indexPageLayout);
+                // The description of the row already contains both texts.
+                ShipName.ImportantForAccessibility = ImportantForAccessibility.No;
+                Status.ImportantForAccessibility = ImportantForAccessibility.No;
             }
         }
     }
